Favourite venues are stored and announced, but the venue list ignores them: GetVenues and VenueCache return venues exactly as the server sent them, so a favourite is buried wherever its distance puts it. Favourites should come first, with server order kept inside each group. The list should reorder as soon as favourites change, before the change message goes out. Un-favouriting a venue should return it to its original position. The favourites change check should go by membership only: [A,A] to [A,B] must announce a change. A change that only adds duplicates, such as [A] to [A,A], is no longer announced.

Today the service keeps two independent pieces of state. venueCache is the last non-empty venue array from the server, stored as-is when the response has at least one venue and returned from GetVenues, from the early-return path while a request is in flight, and through the VenueCache property. venueFavourites is a list of Guids that is loaded from Preferences, replaced by SetVenueFavourites, and announced through a VenueMessage with the VenueFavouritesChanged reason. Nothing connects the two. The list a screen shows, and the favourites it knows about, have to be merged by every caller. Because the messenger publishes a favourites change without touching the cache, a caller that reacts by reading VenueCache gets the same order as before.

The feature belongs here because this service owns both pieces. Sorting in each view model would mean repeating the same partition logic wherever venues are listed. It would also mean re-sorting on every favourites message, and each caller would need its own copy of the server order to undo a pin. The service can do this once and keep VenueCache, the GetVenues result and the message consistent with each other.

The ordering rule I want is a stable partition: favourites first, everything else after, and inside each group the order the server used, which is probably distance from the requested location. I considered ordering the pinned group by the position of each id in the favourites list instead. That would make the favourites list order meaningful, though, and the existing change detection deliberately ignores order, documented with the [A,B] to [B,A] example. Reordering favourites would then change the venue list without a message. Keeping server order inside the pinned group avoids that: the order of the favourites list has no effect on the listing, so the order-insensitive detection stays correct.

To undo a pin I need the original order, so I keep a second field, venueServerOrder, holding the server array exactly as received. venueCache becomes a derived value: a new array built by partitioning venueServerOrder against the current favourites. Both are assigned together in the branch of GetVenues that already requires venues to be non-null with a count above zero. So venueServerOrder is null exactly when venueCache is null, and the doc comment on the cache field states the relationship.

The partition lives in a helper, OrderFavouritesFirst. It builds a HashSet from venueFavourites, treating null as empty, because SetVenueFavourites accepts null. It walks the venues once into a pinned and an other list and returns their concatenation as a new array. Returning a new array rather than sorting in place matters: the server array must stay untouched as the reference order. Callers that still hold an earlier result keep a list that does not shift under them. Null input gives null, so the helper can be called with venueServerOrder before any venue has ever arrived. I add one trace line with the pinned and total counts, next to the trace GetVenues already writes.

Matching a venue to a favourite needs the venue id as a Guid. The existing code only ever uses venueResponse.Id through ToString when it builds the schedule endpoints. The favourites are Guids, so Id is probably a Guid too, but I read it the same way the endpoints do: Guid.TryParse on its string form, then a set lookup. That compiles and behaves the same whether the property is a Guid or a nullable Guid. An id that does not parse is simply not a favourite, so an odd value cannot throw inside GetVenues. With an empty favourites set the helper returns false immediately.

In GetVenues the success branch sets venueServerOrder to venues and venueCache to the ordered copy. The final return yields venueCache instead of venues, so a fresh request and the VenueCache property agree on order. The failure branch and the in-flight early return already return venueCache, so they pick up the ordering without change. I also adjust the comment on the description and terminal loop: it still runs before anything is cached, but what gets cached is now the ordered copy.

The other half is SetVenueFavourites. When membership changes, it rebuilds venueCache from venueServerOrder before publishing the message. Listeners therefore see the new order the moment they react. If no venues have ever been fetched, the rebuild yields null, which is what the cache already was. When nothing changed, I skip the rebuild, since under the new rule the result would be identical.

That makes the change detection load-bearing, and its current form has a real hole. It compares counts, then checks that every old id is contained in the new list. With old [A,A] and new [A,B] the counts match and A is found both times, so no message goes out even though B has just become a favourite. Once B is pinned in the cache, that silent case would reorder the list with nobody told. I replace the loop with a membership comparison: build a HashSet from the old list and call SetEquals with the new one. The null handling stays as it was. Null to null is unchanged. Null to any list, including an empty one, and any list to null count as changes. Comparing the two references when either is null expresses exactly that. I put the comparison in a small static helper, FavouritesDiffer, and document the cases on it.

That rule has one effect a caller can notice, and the task names it. A change that only adds or drops duplicates no longer publishes. Old [A] to new [A,A] used to differ by count and send a message. Now membership is equal, so there is none. This is intended, because duplicates change neither the pinned set nor the list order. The order case is unchanged: [A,B] to [B,A] still publishes nothing and still stores the new order. Storage is untouched. The same JSON is written on every call, null still removes the key, and the caller's list is still kept by reference. The SetVenueFavourites summary is rewritten to match, and the file header now mentions the ordering.

A worked example: the server returns V1, V2, V3 in that order and the favourites are [V3]. Today GetVenues returns V1, V2, V3, and VenueCache holds the same. With the change, GetVenues returns V3, V1, V2, and VenueCache returns the same array. Calling SetVenueFavourites with an empty list then publishes the favourites message. Before that, it rebuilds the cache from the stored server order, so VenueCache reads V1, V2, V3 again and V3 is back in third place. Under the present code that call publishes the same message, but the cache never moved in the first place.

A second example concerns the duplicate case. With favourites [A,A] and a cache containing A and B, calling SetVenueFavourites with [A,B] today stores the list and publishes nothing. With the change it publishes, and B moves up behind A if it appears after A in server order, or stays ahead of A if the server put it first.

Tests should pin down the stable partition with favourites scattered through the server order. They should check that clearing favourites restores server order exactly and that VenueCache already holds the new order when the message arrives. They should check that the message is published for [A,A] to [A,B] and skipped for [A] to [A,A] and for [A,B] to [B,A]. Null to empty and empty to null should still publish. Setting favourites before any fetch should leave VenueCache null. Finally, the failure path with an empty response should keep returning the earlier ordered cache.

@@ -1,5 +1,6 @@
 /*
- * Fetches venues near a location from the backend, keeps the last non-empty result, and links each
+ * Fetches venues near a location from the backend, keeps the last non-empty result, lists favourite
+ * venues ahead of the others while keeping the server order inside each group, and links each
  * venue's terminals to their schedule instances and schedules. Favourite venue ids are held in
  * memory, loaded from Xamarin.Essentials Preferences in the constructor, saved back as JSON, and
  * announced on the messenger when their content changes. GetVenues loads cart categories first,
@@ -43,9 +44,17 @@
 
         /// <summary>
         /// Set only when a response has at least one venue, so it stays null until the first such
-        /// response.
+        /// response. Holds the same venues as venueServerOrder, with favourites moved to the front,
+        /// and is rebuilt whenever the favourites change.
         /// </summary>
         private IList<VenueResponse> venueCache;
+
+        /// <summary>
+        /// The last non-empty response in the order the server sent it. Kept so that a venue that
+        /// stops being a favourite returns to its original position. Null exactly when venueCache
+        /// is null.
+        /// </summary>
+        private IList<VenueResponse> venueServerOrder;
         public IList<VenueResponse> VenueCache
         {
             get
@@ -86,40 +95,16 @@
             return new List<Guid>(venueFavourites ?? new List<Guid>());
         }
         /// <summary>
-        /// Change detection compares count and membership, not order. For example, old [A,B] and
-        /// new [B,A] publish nothing, but the new order is still stored. Duplicates can also mask a
-        /// change: [A,A] to [A,B] has equal counts and A is found both times, so no message is
-        /// sent. Null to null is unchanged. The caller's list is stored by reference.
+        /// Change detection compares membership only, not order or repetition. For example, old
+        /// [A,B] and new [B,A] publish nothing, but the new order is still stored, and [A] to [A,A]
+        /// publishes nothing either. [A,A] to [A,B] adds B, so a message is sent. Null to null is
+        /// unchanged, while null to an empty list and back count as changes. When the membership
+        /// changes, the cached venues are reordered with favourites first before the message is
+        /// published. The caller's list is stored by reference.
         /// </summary>
         public void SetVenueFavourites(List<Guid> newFavs)
         {
-            bool changed = false;
-            if (venueFavourites == null && newFavs != null)
-            {
-                changed = true;
-            }
-            else if (venueFavourites != null && newFavs == null)
-            {
-                changed = true;
-            }
-            else if (newFavs != null)
-            {
-                if (venueFavourites.Count != newFavs.Count)
-                {
-                    changed = true;
-                }
-                else
-                {
-                    foreach (var oldFav in venueFavourites)
-                    {
-                        if (false == newFavs.Contains(oldFav))
-                        {
-                            changed = true;
-                            break;
-                        }
-                    }
-                }
-            }
+            bool changed = FavouritesDiffer(venueFavourites, newFavs);
 
             // Storage is rewritten even when nothing changed. Null removes the key, so the next
             // start begins with an empty list.
@@ -136,14 +121,80 @@
             
             if (changed)
             {
+                // The cache is reordered before the message goes out, so listeners that read
+                // VenueCache in response already see the new order. Before the first successful
+                // fetch this leaves the cache null.
+                venueCache = OrderFavouritesFirst(venueServerOrder);
+
                 messenger.Publish(new VenueMessage(this, VenueMessage.ReasonCode.VenueFavouritesChanged));
             }
+        }
+
+        /// <summary>
+        /// Membership decides, not order or repetition: [A,B] equals [B,A], and [A,A] equals [A],
+        /// while [A,A] and [A,B] differ. Null only equals null, and null differs from an empty list.
+        /// </summary>
+        private static bool FavouritesDiffer(List<Guid> oldFavs, List<Guid> newFavs)
+        {
+            if (oldFavs == null || newFavs == null)
+            {
+                return oldFavs != newFavs;
+            }
+
+            return false == new HashSet<Guid>(oldFavs).SetEquals(newFavs);
+        }
+
+        /// <summary>
+        /// Returns a new array holding the favourite venues first and all others after them,
+        /// keeping the server order inside each group. The given list is not changed. Null gives
+        /// null.
+        /// </summary>
+        private IList<VenueResponse> OrderFavouritesFirst(IList<VenueResponse> venues)
+        {
+            if (venues == null)
+            {
+                return null;
+            }
+
+            var favourites = new HashSet<Guid>(venueFavourites ?? new List<Guid>());
+            var pinned = new List<VenueResponse>();
+            var others = new List<VenueResponse>();
+            foreach (var venue in venues)
+            {
+                if (IsFavouriteVenue(venue, favourites))
+                {
+                    pinned.Add(venue);
+                }
+                else
+                {
+                    others.Add(venue);
+                }
+            }
+
+            log.Trace("OrderFavouritesFirst: {0} of {1} venues are favourites", pinned.Count, venues.Count);
+
+            return pinned.Concat(others).ToArray();
+        }
+
+        /// <summary>
+        /// The venue id is read through its string form, the same way the schedule endpoints
+        /// receive it. An id that does not parse as a Guid is never a favourite.
+        /// </summary>
+        private static bool IsFavouriteVenue(VenueResponse venue, HashSet<Guid> favourites)
+        {
+            if (favourites.Count == 0)
+            {
+                return false;
+            }
+
+            Guid venueId;
+            return Guid.TryParse(venue.Id.ToString(), out venueId) && favourites.Contains(venueId);
         }
 
         /// <summary>
         /// A call that arrives while another is still awaiting returns the current cache, possibly
         /// null, instead of sending a second request. The finally block resets the flag. It is a
-        /// plain bool, not a lock.
+        /// plain bool, not a lock. Every list returned has the favourite venues first.
         /// </summary>
         bool gettingVenues = false;
         public async Task<IList<VenueResponse>> GetVenues(double latitude, double longitude)
@@ -196,7 +247,7 @@
                     foreach (var venue in venues)
                     {
                         // Descriptions are converted from HTML to plain text, and terminals are
-                        // linked to their schedules before the array is cached or returned.
+                        // linked to their schedules before the venues are ordered and cached.
                         venue.Description = venue.Description.HtmlToText();
                         FixupVenueTerminals(venue);
                     }
@@ -208,7 +259,10 @@
 				// text when one exists.
 				if (venues != null && venues.Count() > 0)
                 {
-                    venueCache = venues;
+                    // The server order is kept for later reordering; the cache gets the copy with
+                    // favourites first.
+                    venueServerOrder = venues;
+                    venueCache = OrderFavouritesFirst(venues);
                 }
                 else
                 {
@@ -223,7 +277,7 @@
                     return venueCache;
                 }
 
-				return venues;
+				return venueCache;
             }
             finally
             {
